Mounting, NamedTransform and ToolJob are plain settings objects, but their useful notes sit on private fields, where callers never see them. None of their public properties carries documentation: unset values are null, strings are taken unchecked, a matrix stays the caller's to keep alive, and nothing says so on the public side. MovePresentationFormatSwitch has a similar slip, with a remark about the whole enum shown as the description of HIDE and nothing on SHOW. Please put these facts where API users read them, and clear away the hand-written accessor boilerplate around them. Names, types, defaults, enum values and behaviour must stay as they are.

The three holder classes, Mounting, NamedTransform and ToolJob, all have the same shape. Each keeps private fields and wraps every one in a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of the eight properties, so the long accessor form carries no information. A reader has to go through every body to find out that nothing happens in it.

The larger problem is where the explanations live. The XML summary that says the strings stay null until set, and that null and empty values are stored as given, is attached to the private field mountingPoint. XML documentation belongs to the single declaration that follows it, so this text does not even cover mountedEntity or sourceMountingPoint, which it plainly means to describe. It certainly does not reach the public MountingPoint property, which is what a caller hovers over in an editor.

The same happens in ToolJob, where the note about both strings sits on the private field tool, and in NamedTransform, where the note about name and matrix sits on name. In Mounting, the remark that the automatic transfer transform is off unless explicitly set to true documents the private bool, while the public AutoComputeTransferTransform says nothing.

The most consequential case is Matrix. Its setter stores the reference as given, neither copying the matrix nor taking over its disposal, so the caller must keep the matrix alive. That is a contract a caller can break, and today it is an ordinary comment inside the property body, between the getter and the setter. It never appears in tooltips or generated documentation. Someone who disposes a matrix right after assigning it gets no warning from the API text.

MovePresentationFormatSwitch has a related misplacement. The sentence about values starting at 1 is written as the summary of HIDE, although it speaks of the enum as a whole and says nothing about what HIDE means. SHOW has no text of its own. The enum's own summary already gives both meanings, presentation enabled and presentation disabled, so I can use exactly those words on the members and move the numbering remark up to the type.

For the holders I choose auto-implemented properties. Once the accessors shrink to get and set, there is no separate field left to hang a comment on, so the documentation has only one natural home, the public property. The alternative is to leave the fields and accessors alone and copy the comments onto the properties. That solves the visibility problem but leaves two places that describe the same thing and can drift apart, and it makes the boilerplate longer still.

I also consider turning the properties read-only and passing the values through constructors, which would suit small value carriers. That breaks any caller that creates an object and then fills it in, and such callers are probably the normal case for types that have only settable properties. The public setters therefore stay, and so does the implicit parameterless constructor.

Facts that hold for a whole class go into a remarks element on the class: the strings start as null, and setters do not validate. Facts that concern one member go on that member, which means the default of AutoComputeTransferTransform and the ownership rule of Matrix. I keep the property summaries short and close to what the names and the existing class summaries already say, because I do not want to invent simulation semantics. SourceMountingPoint, for instance, is described only as the source mounting point.

Taking Mounting as an example, new Mounting() today gives null for MountingPoint, MountedEntity and SourceMountingPoint, and false for AutoComputeTransferTransform through the explicit field initialiser. With auto-implemented properties the three strings are still null and the bool is still false, since false is the default value of bool. The initialiser can go without changing anything, and the documentation states the default where it can be seen. Assigning an empty string to MountingPoint and null to MountedEntity reads back an empty string and null in both forms.

For NamedTransform, assigning a matrix m to Matrix and reading it back yields the same reference m, before and after. If the caller disposes m in between, the holder hands back the disposed object in both forms. I deliberately do not alter that here. Copying would change who owns what and would cost a native or managed copy that nobody asked for. The difference is only that the rule is now readable on the property itself.

For the enum, default(MovePresentationFormatSwitch) is 0 and matches neither HIDE, which is 1, nor SHOW, which is 2. Those numbers must not move, because they are probably handed on to native code, and compiled callers carry the constants in any case. I keep both explicit assignments and their order, and the remark about the numbering stays, only attached to the type it describes.

Compatibility on the public side is straightforward. Property names, types and accessibility are the same, and an auto-implemented property compiles to the same getter and setter methods, so existing callers bind as before without even being rebuilt. What does disappear is the set of private field names. The three classes are not declared partial, and an enclosing class cannot reach the private members of a nested one, so no ordinary code elsewhere can depend on those fields. Only reflection over private names could notice, and I consider that unlikely; a quick search for such names is still worth doing.

The language level is not a concern. Auto-implemented properties with get and set are an old C# feature, and because I rely on the natural default for the bool I do not need a property initialiser either. No new using directive is required. If the project produces an XML documentation file, these public properties probably raise missing-comment warnings at present, and those should go away for the members I document.

A test for this should pin behaviour rather than text. It can construct each holder and check the null and false defaults, then round-trip an ordinary string, an empty string and null through every string property, and confirm that setting one property leaves its neighbours alone. That last check guards against the old hazard of an accessor wired to the wrong field. For Matrix it should assert that the same reference comes back, and for the enum it should assert the values 1 and 2 and that the default matches neither. All of these hold before the rewrite as well as after, which is exactly the point.

@@ -32,151 +32,77 @@
         ///  <para> <b>SHOW</b>:       Presentation is enabled.</para>
         ///  <para> <b>HIDE</b>:       Presentation is disabled.</para>
         /// </summary>
+        /// <remarks>
+        /// Values start at 1, so a default-initialised field of this enum matches neither
+        /// member.
+        /// </remarks>
         public enum MovePresentationFormatSwitch
         {
-            /// <summary>
-            /// Values start at 1, so a default-initialised field of this enum matches neither
-            /// member.
-            /// </summary>
+            /// <summary>Presentation is disabled.</summary>
             HIDE = 1,
+            /// <summary>Presentation is enabled.</summary>
             SHOW = 2
         }
 
         /// <summary>
         /// A Mounting Point, where a tool/part can be attached. 
         /// </summary>
+        /// <remarks>
+        /// Plain data holder: the strings stay null until they are set, and no setter
+        /// validates, so null and empty values are stored as given.
+        /// </remarks>
         public class Mounting
         {
+            /// <summary>The mounting point to attach to.</summary>
+            public string MountingPoint { get; set; }
+
+            /// <summary>The tool/part attached at the mounting point.</summary>
+            public string MountedEntity { get; set; }
+
+            /// <summary>The source mounting point.</summary>
+            public string SourceMountingPoint { get; set; }
+
             /// <summary>
-            /// Plain data holder: the strings stay null until they are set, and no setter
-            /// validates, so null and empty values are stored as given.
+            /// Whether the transfer transform is computed automatically. Off unless explicitly
+            /// set to true.
             /// </summary>
-            string mountingPoint;
-            string mountedEntity;
-            string sourceMountingPoint;
-            /// <summary>
-            /// Off unless explicitly set to true.
-            /// </summary>
-            bool autoComputeTransferTransform = false;
-
-            public string MountingPoint
-            {
-                get
-                {
-                    return mountingPoint;
-                }
-                set
-                {
-                    mountingPoint = value;
-                }
-            }
-            public string MountedEntity
-            {
-                get
-                {
-                    return mountedEntity;
-                }
-                set
-                {
-                    mountedEntity = value;
-                }
-            }
-            public string SourceMountingPoint
-            {
-                get
-                {
-                    return sourceMountingPoint;
-                }
-                set
-                {
-                    sourceMountingPoint = value;
-                }
-            }
-            public bool AutoComputeTransferTransform
-            {
-                get
-                {
-                    return autoComputeTransferTransform;
-                }
-                set
-                {
-                    autoComputeTransferTransform = value;
-                }
-            }
+            public bool AutoComputeTransferTransform { get; set; }
         };
 
         /// <summary>
         /// A Machine exchange transformation to be inserted during simulation. 
         /// </summary>
+        /// <remarks>
+        /// Name and Matrix stay null until they are set.
+        /// </remarks>
         public class NamedTransform
         {
-            /// <summary>
-            /// name and matrix stay null until they are set.
-            /// </summary>
-            string name;
-            TransformationMatrixd matrix;
-            public string Name
-            {
-                get
-                {
-                    return name;
-                }
-                set
-                {
-                    name = value;
-                }
-            }
+            /// <summary>The name of the transformation.</summary>
+            public string Name { get; set; }
 
-            public TransformationMatrixd Matrix
-            {
-                get
-                {
-                    return matrix;
-                }
-                // The setter stores the reference as given: it neither copies the matrix nor takes
-                // over disposing it, so the caller must keep the matrix alive while this object
-                // uses it.
-                set
-                {
-                    matrix = value;
-                }
-            }
+            /// <summary>The transformation matrix.</summary>
+            /// <remarks>
+            /// The setter stores the reference as given: it neither copies the matrix nor takes
+            /// over disposing it, so the caller must keep the matrix alive while this object
+            /// uses it.
+            /// </remarks>
+            public TransformationMatrixd Matrix { get; set; }
         };
 
         /// <summary>
         /// Tool and associated Part for a Correction Job
         /// </summary>
+        /// <remarks>
+        /// Both strings start as null, and the setters accept any value unchecked, including
+        /// null and empty strings.
+        /// </remarks>
         public class ToolJob
         {
-            /// <summary>
-            /// Both strings start as null, and the setters accept any value unchecked, including
-            /// null and empty strings.
-            /// </summary>
-            string tool;
-            string associatedObject;
-            public string Tool
-            {
-                get
-                {
-                    return tool;
-                }
-                set
-                {
-                    tool = value;
-                }
-            }
+            /// <summary>The tool of the correction job.</summary>
+            public string Tool { get; set; }
 
-            public string AssociatedObject
-            {
-                get
-                {
-                    return associatedObject;
-                }
-                set
-                {
-                    associatedObject = value;
-                }
-            }
+            /// <summary>The part associated with the tool.</summary>
+            public string AssociatedObject { get; set; }
         };
 
         /// <summary>
